Let tests run the example site with web.config settings of their own choosing.

Today the test environment offers the site as shipped and one variant whose only difference is the e-mail update page. A test that needs any other appSettings entry, or another value for one the site already has, has no way to ask for it. Tests should be able to give a set of keys and values and get a running copy of the site where those values win. Asking again for the same set should return the same site, and different sets must not disturb each other. If web.config has no closing appSettings tag, the request should fail clearly. The existing e-mail variant must keep working.

The variant site is built inside the getter of SiteComAtualizacaoDeEmail. It copies everything from the "site" folder to "site-email", rewrites web.config with a text replacement, starts a SiteHost there and keeps it in _siteEmail. The copying and starting are general, but the key, the value and the folder are literals, so the only setting a test can vary is CLAuthentication.AtualizaEmailUrl, and only to AtualizaEmail.aspx. A second variant would mean repeating the whole getter with another field and folder.

So I move that body into a public method that takes a dictionary of settings, and leave the property as a one-entry call to it. The property has to stay: WebTests loops over the plain site and the e-mail one, and that line should go on compiling and getting a site with the e-mail page configured. Making the property settable, or adding a property per setting, would only postpone the same problem to the next key.

Where the new entries go matters once callers choose the keys. The present replacement puts the entry right after the opening appSettings tag, ahead of the shipped ones. That suits a key the site lacks, but for a key it already has, the shipped entry comes later and would most likely win. I put the entries just before the closing tag instead, and write a remove for each key ahead of its add. That is the usual configuration idiom for replacing a value, and removing a key that is absent does no harm.

For the e-mail variant, the present lines give an opening appSettings tag followed at once by the add for CLAuthentication.AtualizaEmailUrl with AtualizaEmail.aspx. Under the new lines the section ends with a remove for that key, then the same add, then the closing tag. The key and value are the same and only the position differs. If the shipped file ever gains its own entry for that key, the variant still gets AtualizaEmail.aspx, which is what its name promises.

Values now come from callers, so they have to be escaped. The literal used today contains nothing special, but a page address such as Pagina.aspx?a=1&b=2, spliced in the way the present code does it, would leave a bare ampersand and an unreadable web.config. SecurityElement.Escape from the base library turns it into Pagina.aspx?a=1&amp;b=2 in the file, which the configuration reader turns back into the original. I use it for keys as well. An XML document class would also do the job, but it may need an assembly reference that I would have to check in the project, and the text approach is already the habit here.

Reuse needs an identity for each variant. I considered letting the caller name the copy, but then the same name with two different sets would silently hand back the wrong site. The generated configuration text is a better key: it holds exactly what distinguishes one variant from another. I sort the settings by key with an ordinal comparison first, so the order in which a test fills its dictionary makes no difference. A dictionary of running hosts takes the place of _siteEmail.

Each new set also needs its own folder, because rewriting web.config under a running site would disturb whoever is using it. I number them from the count of copies already started: the first set goes to site-1, the second to site-2. The e-mail variant therefore no longer lives in site-email. Probably nothing refers to that folder by name, but it is worth a quick search. Leftovers from an earlier run are handled as they are now, since files are copied with overwrite and web.config starts again from the shipped one.

A text replacement that finds nothing returns the text as it was, so a missing section would today start a site without the setting and leave some test to fail obscurely. With arbitrary settings that is more misleading, so I assert that the closing tag is present before writing. The constructor already uses Assert for its own precondition, so this fits. An empty dictionary yields an ordinary copy of the site, which is a sensible reading of asking for no changes.

Tests should pin down four things: a new key reaches the site, a shipped key takes the given value, a value with an ampersand arrives intact, and equal sets given in different order return the same instance while different sets do not. The existing loop over the plain and e-mail sites covers the property. I should also check that SiteHost is happy with more than two sites in one process; two already run side by side, so it probably is.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using SecurityWeb;
 using WelvoZo.Core.Security.Server;
 using Xunit;
@@ -9,12 +11,13 @@
 {
     /// <summary>
     /// The stand-in security server on the addresses of App.config, with its shipped data, and the
-    /// example site, which is started on first use.
+    /// example site, as shipped or with other settings, each started on first use.
     /// </summary>
     public class Ambiente : IDisposable
     {
         private SiteHost _site;
-        private SiteHost _siteEmail;
+        // The running copies of the site, by the web.config text that sets each one apart.
+        private readonly Dictionary<string, SiteHost> _copias = new Dictionary<string, SiteHost>();
 
         public Servidor Servidor { get; private set; }
 
@@ -38,23 +41,41 @@
         {
             get
             {
-                if (_siteEmail == null)
+                return SiteComConfiguracoes(new Dictionary<string, string>
                 {
-                    string origem = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site");
-                    string pasta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site-email");
-                    foreach (string arquivo in Directory.GetFiles(origem, "*", SearchOption.AllDirectories))
-                    {
-                        string destino = pasta + arquivo.Substring(origem.Length);
-                        Directory.CreateDirectory(Path.GetDirectoryName(destino));
-                        File.Copy(arquivo, destino, true);
-                    }
-                    string config = Path.Combine(pasta, "web.config");
-                    File.WriteAllText(config, File.ReadAllText(config).Replace("<appSettings>",
-                        "<appSettings>\n    <add key=\"CLAuthentication.AtualizaEmailUrl\" value=\"AtualizaEmail.aspx\" />"));
-                    _siteEmail = SiteHost.Iniciar(pasta);
+                    { "CLAuthentication.AtualizaEmailUrl", "AtualizaEmail.aspx" }
+                });
+            }
+        }
+
+        /// <summary>
+        /// A copy of the example site with the given appSettings in its web.config; a key the site
+        /// already has takes the given value. Each set of settings has its own copy, started on first use.
+        /// </summary>
+        public SiteHost SiteComConfiguracoes(IDictionary<string, string> configuracoes)
+        {
+            string chaves = string.Concat(configuracoes.OrderBy(c => c.Key, StringComparer.Ordinal).Select(c =>
+                string.Format("  <remove key=\"{0}\" />\n    <add key=\"{0}\" value=\"{1}\" />\n  ",
+                    SecurityElement.Escape(c.Key), SecurityElement.Escape(c.Value))));
+            SiteHost site;
+            if (!_copias.TryGetValue(chaves, out site))
+            {
+                string origem = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site");
+                string pasta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site-" + (_copias.Count + 1));
+                foreach (string arquivo in Directory.GetFiles(origem, "*", SearchOption.AllDirectories))
+                {
+                    string destino = pasta + arquivo.Substring(origem.Length);
+                    Directory.CreateDirectory(Path.GetDirectoryName(destino));
+                    File.Copy(arquivo, destino, true);
                 }
-                return _siteEmail;
+                string config = Path.Combine(pasta, "web.config");
+                string texto = File.ReadAllText(config);
+                Assert.Contains("</appSettings>", texto);
+                File.WriteAllText(config, texto.Replace("</appSettings>", chaves + "</appSettings>"));
+                site = SiteHost.Iniciar(pasta);
+                _copias.Add(chaves, site);
             }
+            return site;
         }
 
         public bool Registrou(decimal coUsuario, string acao)
